When a feed is refreshed and the download can be parsed but yields no entries (a document that is neither RSS 2.0 nor Atom 1.0, malformed XML, or an empty feed), the cached rows for that feed are thrown away. They are replaced by the single error row, and the read state is lost. On the next good refresh every entry comes back bold as unread, even ones the user has already read. A refresh that fails this way should leave the last good rows and their read state in place. A feed that has never loaded should still show the error row.

ReadFeedItems caches one array of list view rows per feed GUID and rebuilds it when nothing is cached or refreshCache is set. To carry read state across a refresh it keeps the previous array in oldItems. Each new row stays in regular weight only if a cached row with the same text is already regular, and every other row gets the bold font. The comment next to oldItems promises that the old rows "stay cached until the new read has succeeded", but the code never checks for success. It calls ReadRepositoryItems, builds rows from whatever comes back, then removes and re-adds the dictionary entry.

ReadRepositoryItems signals failure in-band. When the Url value is empty or missing, or when neither formatter produces a feed with at least one entry, it returns an array holding one RepositoryItem built from Resources.feedProviderErrorMessage. To ReadFeedItems that looks like a one-entry feed. Its text matches no cached row, so it becomes a bold row and replaces the whole cache. Network failures behave differently: they come out of XmlReader.Create or ReadFrom as exceptions this method does not catch, so the cache is never touched. Only the quiet failure path loses state.

Here is an example. The cache holds "A" in regular weight and "B" in bold. On refresh the server briefly returns an HTML error page. The Rss20FeedFormatter throws XmlException, the Atom10FeedFormatter throws again and that is swallowed, and formatter.Feed is null. Today ReadFeedItems then caches and returns one bold error row. On the next refresh the real feed returns "A", "B", "C". oldItems holds only the error row, whose text matches none of them, so all three come back bold. Under the new behaviour the failed refresh returns the cached "A" regular and "B" bold untouched. The later refresh yields "A" regular, "B" bold and "C" bold, as if the failure never happened.

The first thing I need is an out-of-band way to tell a failed read from a real one. I could compare the returned text against Resources.feedProviderErrorMessage, but a feed entry could carry that same title. It would also tie the check to a display string. Instead I move the body of ReadRepositoryItems into a private ReadFeedEntries that takes the same Guid? argument and returns null wherever the error item is returned today. That covers the empty Url branch and the final return after the using block. ReadRepositoryItems becomes a thin wrapper that substitutes the same single error item when the helper gives null. Its public results, and the behaviour that RepositoryManager and other callers rely on, stay exactly as they are.

I leave the exceptions as they are. ReadFeedEntries still lets network errors and other non-XmlException failures escape, just as ReadRepositoryItems does now. The background workers in the forms that call ReadFeedItems probably already deal with that. Catching them here would change what those callers observe and is outside this task. Since an exception already leaves the cache alone, the two failure paths now agree: neither discards good rows.

In ReadFeedItems I call ReadFeedEntries directly. When it returns null and the feed is already cached, I return oldItems without touching cacheDict. That makes the existing comment about old rows staying cached true. When nothing is cached yet, there is nothing to keep. I build the same single error row the wrapper would have returned, and it flows through the normal loop. It becomes a bold row and is cached, so a feed that has never loaded still shows the error message, as it does today.

There are other ways to handle a failure on a cached feed. I could append the error row to the old rows, or replace the rows while copying their fonts. Both change what the list shows in ways the callers are not prepared for. The error row would also pollute the text-based read-state matching on the next pass. Keeping the previous array object as it is is the least surprising option. It is also the only one where read state survives without extra bookkeeping.

Some edge cases follow. If the cached array is itself the error row from a failed first read and the refresh fails again, the error row is returned as before. If that refresh succeeds, the error row's text matches nothing, so all real entries come in bold, which is the current first-read behaviour. A feed that really has no entries still counts as a failed read: the check is still formatter.Feed.Items.Count() > 0. A feed that empties out after having entries now keeps showing its old entries rather than the error row. I accept that, because from this code an empty feed and a broken one cannot be told apart. Passing null as the GUID to ReadRepositoryItems still leads to the feeds key itself, an empty Url, and the error item.

The text-based read-state matching is a separate weakness: two entries with the same title share one state. I leave it alone, because it does not cause the state loss described here.

Several comments have to follow the code. ReadRepositoryItems says a feed with no entries "ends in the single error item returned at the end"; in the helper it ends in null. The summary on ReadFeedItems should say that a refresh yielding no entries returns the earlier rows. The closing comment before Remove and Add should say that only a first read can reach that point without entries, and that its bold error row is replaced on a later good read.

The return types need a check. ReadFeedEntries returns IRepositoryItem[], and in the success path it still returns items.ToArray() from a List<IRepositoryItem>. The wrapper uses the null-coalescing operator with a RepositoryItem[] on the right. Array covariance converts that to IRepositoryItem[], so the runtime type of the error array is RepositoryItem[] just like today. In ReadFeedItems, assigning a RepositoryItem[] to the IRepositoryItem[] local is fine for the same reason, and the ListViewItemEx constructor receives the same element type it receives now.

A test should pin the behaviour change with a local feed. The existing repository test already writes a feed from a URI and calls ReadFeedItems. First, write a valid RSS file, read it once without refreshing, and record the returned rows. Then overwrite the file with well-formed XML that is neither RSS nor Atom and call ReadFeedItems with refreshCache true. Assert that the same array instance comes back, with the same texts and fonts. A second case should start from an invalid file and assert a single row whose text is the error message, so the first-read path stays covered.

@@ -84,6 +84,18 @@
 
         public IRepositoryItem[] ReadRepositoryItems(Guid? repositoryGuid = null)
         {
+            IRepositoryItem[] entries = this.ReadFeedEntries(repositoryGuid);
+
+            // A read that yields no entries ends in a single error item.
+            return entries ?? new RepositoryItem[] { new RepositoryItem(Resources.feedProviderErrorMessage) };
+        }
+
+        /// <summary>
+        /// Reads the entries of one feed. Returns null when the feed has no Url or the read yields
+        /// no entries, so that callers can tell a failed read from a real one.
+        /// </summary>
+        private IRepositoryItem[] ReadFeedEntries(Guid? repositoryGuid)
+        {
             // Registry.GetValue takes a full path that starts with the root key name, which the
             // string form of Registry.CurrentUser supplies. It returns null when the key is
             // missing, and the check below treats that like an empty Url.
@@ -92,7 +104,7 @@
 
             if (String.IsNullOrEmpty(feedUrl))
             {
-                return new RepositoryItem[] { new RepositoryItem(Resources.feedProviderErrorMessage) };
+                return null;
             }
 
             // XmlReader.Create with a URL string fetches the feed document. Network failures are
@@ -122,8 +134,8 @@
                 }
                 #endregion
 
-                // A feed with no entries is treated like a failed read and ends in the single
-                // error item returned at the end.
+                // A feed with no entries is treated like a failed read and ends in the null
+                // returned at the end.
                 if (formatter.Feed != null && formatter.Feed.Items != null &&
                     formatter.Feed.Items.Count() > 0)
                 {
@@ -145,7 +157,7 @@
                 }
             }
 
-            return new RepositoryItem[] { new RepositoryItem(Resources.feedProviderErrorMessage) };;
+            return null;
         }
 
         public void WriteRepositoryItem(IRepositoryItem repositoryItem)
@@ -184,7 +196,8 @@
 
         /// <summary>
         /// Returns the cached rows for a feed, reading the feed again only when nothing is cached
-        /// yet or refreshCache is set.
+        /// yet or refreshCache is set. A refresh that yields no entries returns the rows of the
+        /// last read unchanged, with their read state.
         /// </summary>
         public ListViewItemEx[] ReadFeedItems(Guid providerGuid, bool refreshCache)
         {
@@ -200,7 +213,20 @@
                     oldItems = cacheDict[providerGuid];
                 }
 
-                var items = this.ReadRepositoryItems(providerGuid);
+                IRepositoryItem[] items = this.ReadFeedEntries(providerGuid);
+
+                if (items == null)
+                {
+                    if (isCached)
+                    {
+                        // The read failed or found no entries: keep the previous rows and their
+                        // read state instead of replacing them by the error row.
+                        return oldItems;
+                    }
+
+                    // Nothing to keep yet, so the feed shows the single error row.
+                    items = new RepositoryItem[] { new RepositoryItem(Resources.feedProviderErrorMessage) };
+                }
 
                 // Build the new Dict and mark the new items as not read.
                 ListViewItemEx[] newItems = new ListViewItemEx[items.Length];
@@ -233,8 +259,8 @@
                 }
 
                 // Remove, then Add, replaces the feed's entry; Remove does nothing when the feed
-                // wasn't cached. The single error row from a feed that yields no items is cached
-                // in bold like any other row.
+                // wasn't cached. Only a first read can get here without entries; its single error
+                // row is cached in bold like any other row and replaced by a later good read.
                 cacheDict.Remove(providerGuid);
                 cacheDict.Add(providerGuid, newItems);
             }
